An open process editor that is not the active one ignores breakpoint hits and resets as far as its nodes go. A node marked as the debug target keeps its marker after the debugger has moved on or finished, so an editor in the background can point at the wrong place. Every open editor should show the current breakpoint, or no marker if it has none, whether or not it is active. Only the active editor should scroll on a hit. A pending scroll should not happen if its node has meanwhile stopped being the debug target.

The hit handler raises the change for IsDebuggingActive in every open editor, and its comment says so. Everything that touches the nodes sits behind a test of m_ViewModel.IsActive, though. The reset handler has the same shape. The consequence is that an inactive editor is told to re-read its debugging state while its IsDebugTarget flags stay as the last event left them when it was active. The notification and the marker then disagree.

Take an editor whose diagram has nodes with Ids 4 and 7, where 4 was marked by a hit while the editor was active. The user switches to another editor and the debugger stops at 7. Under the present lines IsActive is false, so the first editor keeps 4 marked and 7 unmarked, which is wrong on both counts. If the debugger resets instead, 4 still stays marked although there is no breakpoint any more. With the new lines the hit clears 4 and marks 7 without scrolling, and the reset leaves neither marked.

I know the view model builds this tracker with itself and calls RefreshDebugTarget at some point, probably when the editor is activated or loaded. That would repair a stale marker once the user comes back, but only then. Editors can probably sit side by side or float, and in such a layout the wrong marker is on screen the whole time. Relying on a later refresh also means the flags are false in between for anything bound to them. The events already arrive in every editor, so the right moment to correct the marker is when they arrive.

The active test is really guarding two different things: which node is marked, and whether the view moves. Marking is a fact about the debugging session and should not depend on focus. Scrolling is about where the user is looking, so moving a background diagram on every step would be intrusive. I therefore take IsActive off the marking and put it on the scroll call in the hit handler. On reset nothing scrolls today and nothing will.

A smaller alternative would be to clear markers in inactive editors and leave the marking to the active one. That removes the false marker but leaves a gap: in the example, node 7 would be unmarked in the editor that actually contains it. Clearing first and then marking the matching node is what the active editor does already, so giving all editors the same sequence is the simpler rule. The lookup by Id stays as it is, and an editor without a matching node still ends up with no marker.

Dropping the activity test has one side effect I have to handle. Until now these handlers read DiagramModel only in the active editor, which presumably has its diagram loaded. An inactive one may not have a model yet; I would have to check how the view model fills that property to be certain. Since the handlers are about to read it in more situations, I make the node work conditional on DiagramModel being present. An editor with no diagram has no marker to correct, so skipping it is the correct result, and the property change is still raised before that.

The deferred scroll has the same kind of staleness. ScrollToPoint queues its action at Background priority and, when it runs, checks only that ScrollIntoViewCommand is set. If a hit on node 4 is followed by a reset before the queue gets to that action, the marker is already cleared but the view still jumps to 4. Events delivered to the UI thread probably run at a higher priority, so this order is plausible when stepping quickly. Checking processNode.IsDebugTarget inside the queued action makes the scroll follow the marker at the moment it runs: 4 is no longer marked, so nothing moves.

Testing the flag inside the action rather than before queuing matters, because at queuing time the node has just been marked and the answer would always be the same. If a second hit on 7 arrives first, the scroll to 4 is dropped and the one to 7 goes ahead. If 4 is hit again after a reset, two queued scrolls may both run, but they go to the same node, so I see no reason to track or cancel pending operations.

Three places now need the same loop that clears marked nodes: both handlers and the branch of RefreshDebugTarget that clears them. I move it into one private method so they cannot drift apart again. That method changes only nodes whose flag is set, as each loop does now, so the refresh branch gives the same result as before. The comments that describe reset as something only the active editor handles, and the summary at the top, have to be brought in line as well.

A test should use an inactive editor with node 4 marked, publish a hit for 7, and check that only 7 is marked and the scroll command is not executed. A reset should then leave no node marked. The same hit in an active editor should execute the command with node 7 once the dispatcher has drained. A hit followed by a reset before draining should execute nothing. It is also worth checking that a hit for an Id the diagram lacks clears the old marker in an inactive editor, and that an inactive editor without a diagram model passes through both events quietly.

@@ -2,10 +2,10 @@
  * Keeps a process editor view model in step with the debugger by listening for breakpoint-hit,
  * breakpoint-reset and diagnostics-status events. Each event raises a property change for
  * IsDebuggingActive or IsDebuggingEnabled so that bindings re-read those properties. The two
- * breakpoint handlers also mark or clear the IsDebugTarget flag on diagram nodes. The hit handler
- * then scrolls the marked node into view through the view model's command. The constructor
- * subscribes to the events and registers Dispose with the view model's CleanupActions, which
- * removes the subscriptions again.
+ * breakpoint handlers also mark or clear the IsDebugTarget flag on diagram nodes, whether or not
+ * the editor is active. In the active editor the hit handler then scrolls the marked node into
+ * view through the view model's command. The constructor subscribes to the events and registers
+ * Dispose with the view model's CleanupActions, which removes the subscriptions again.
  */
 using System;
 using System.Linq;
@@ -53,14 +53,14 @@
                     // This notification is raised even when the editor is inactive, so every open
                     // editor refreshes its debugging state.
                     m_ViewModel.OnPropertyChanged(m_ViewModel.GetPropertyName(viewModel => viewModel.IsDebuggingActive));
-                    if (m_ViewModel.IsActive)
+
+                    // Inactive editors update their markers too, because they may still show an
+                    // earlier target. An editor without a diagram has no markers to update.
+                    if (DiagramModel != null)
                     {
                         // Clears earlier targets first, so after a hit only the node matching the
                         // breakpoint stays marked.
-                        foreach (var processNode in DiagramModel.Nodes.OfType<IProcessNode>().Where(processNode => processNode.IsDebugTarget))
-                        {
-                            processNode.IsDebugTarget = false;
-                        }
+                        ClearDebugTargets();
 
                         // Matches by Id against this diagram's nodes. If no node has that Id, the
                         // handler returns with all targets cleared.
@@ -73,24 +73,24 @@
 
                         item.IsDebugTarget = true;
 
-                        if (item.IsDebugTarget)
+                        // Only the active editor follows the breakpoint. Scrolling the others
+                        // would move diagrams the user is not working in.
+                        if (m_ViewModel.IsActive && item.IsDebugTarget)
                         {
                             ScrollToPoint(item);
                         }
                     }
                 }, ThreadOption.UIThread);
 
-            // On reset, the active editor only clears its target markers. Nothing is scrolled.
+            // On reset, every open editor clears its target markers, so none is left behind in an
+            // inactive one. Nothing is scrolled.
             m_DebuggerBreakpointResetEventToken = CompositeEventBase<DebuggerBreakpointResetEvent, DebuggerBreakpointResetEventData>.
                 SubscribeUsing(eventData =>
                 {
                     m_ViewModel.OnPropertyChanged(m_ViewModel.GetPropertyName(viewModel => viewModel.IsDebuggingActive));
-                    if (m_ViewModel.IsActive)
+                    if (DiagramModel != null)
                     {
-                        foreach (var processNode in DiagramModel.Nodes.OfType<IProcessNode>().Where(instruction => instruction.IsDebugTarget))
-                        {
-                            processNode.IsDebugTarget = false;
-                        }
+                        ClearDebugTargets();
                     }
                 }, ThreadOption.UIThread);
 
@@ -147,20 +147,27 @@
             }
             else
             {
-                foreach (var instruction in DiagramModel.Nodes.OfType<IProcessNode>().Where(node => node.IsDebugTarget))
-                {
-                    instruction.IsDebugTarget = false;
-                }
+                ClearDebugTargets();
+            }
+        }
+
+        private void ClearDebugTargets()
+        {
+            foreach (var processNode in DiagramModel.Nodes.OfType<IProcessNode>().Where(node => node.IsDebugTarget))
+            {
+                processNode.IsDebugTarget = false;
             }
         }
 
         private void ScrollToPoint(IProcessNode processNode)
         {
             // The scroll is deferred at Background priority, so it runs after higher-priority
-            // dispatcher work already queued. The null check skips it when no command is bound.
+            // dispatcher work already queued. That work may include a reset or another hit, so a
+            // node that has lost its marker by then is skipped. The null check skips the scroll
+            // when no command is bound.
             Dispatcher.CurrentDispatcher.QueueAction(DispatcherPriority.Background, () =>
             {
-                if (m_ViewModel.ScrollIntoViewCommand != null)
+                if (processNode.IsDebugTarget && m_ViewModel.ScrollIntoViewCommand != null)
                 {
                     m_ViewModel.ScrollIntoViewCommand.Execute(processNode);
                 }
